The search that joins two elliptical arcs spells out the whole candidate build four times, once per corner: trim both arcs, turn the first round, assemble the path, score it and decide whether to keep it. The copies have already drifted in how the keep test is written, so any change to the rule means four matching changes. Please have that rule stated in one place for all corners. Chosen paths, tie handling and thrown exceptions must stay as they are. If building a candidate fails, its values must still be reported, though a separate report for them is fine.

The arc-to-arc search takes a parameter on firstArc and a matching one on secondArc and, once the intersection is strictly within tolerance of both chosen arc points, builds a candidate path. That build is written out in full under each of the four corner values. Every copy creates a path, trims the first arc, derives reversedFirst from the trimmed arc, starts the path at a point of reversedFirst, appends two subpaths, computes a score and then decides whether the candidate replaces the best so far.

When I compare the four copies statement by statement, only a few things differ: the RI.A number behind the path's shape type, the two RI.A numbers behind the flags given to the trimming calls, and the numeric suffix on the subpath and score locals. The keep test also looks different, because three branches nest the second arc check inside the first while the RI.A(23552) branch joins all three conditions with &&. Both forms accept exactly the same candidates and evaluate their parts in the same order, so this is not a wrong result today. It is a sign that the copies are maintained separately.

That is the real weakness. The rule for what counts as a better join between two arcs is one rule, but a maintainer who adjusts it has to find and adjust four blocks. Missing one would leave a single corner behaving differently, and that would only show up for drawings that happen to hit that corner. The callers use this method with GapClosingTypeOfLineArc.C, E and B, so several corners are in real use and they should not be able to drift apart.

My plan is to move the build-and-compare sequence into one private method, KeepArcArcCandidateIfBetter. It receives both arcs, the two parameters, the path's shape type, the two trimming flags, and bestScore and bestPath by reference. Each corner keeps its own distance test and then makes a single call. The signature of the search itself does not change, so the existing calls compile as they do now.

I considered collapsing the branches completely, so that each corner only picks reference points and one shared block follows inside the loop. That would still need to carry a shape type and two flags out of each branch, which means three more locals and a way of saying that no corner matched. A call from each branch is smaller and leaves the case of an unmatched corner alone: nothing is called and nothing is built.

It is tempting to use one shape type and one pair of flags for every corner, since the branches look so alike. I do not do that. The numbers passed to RI.A differ between branches, and nothing in these lines proves that the lookups give equal results. Each call therefore passes the lookups that its branch uses today. They are now evaluated before the build starts instead of partway through it, which probably makes no difference for a plain lookup.

I also considered returning the candidate and its score and letting the loop do the comparison. Then the comparison would either sit in all four branches again or need a null check after the dispatch. Passing the best score and path by reference keeps the two assignments together, in the same order as now: the score first, then the result of MMD.A on the path. On rejection neither variable is touched.

The order of work inside the method follows the present order exactly. The first arc is trimmed and turned, its subpath goes in, and only then is the second arc trimmed and appended. The score still compares firstArc with reversedFirst and secondArc with trimmedSecond. For a trimmed first arc with ZZ.A 30 and XZ.A 60, the present lines set 90 through COB.A and -60 through BPB.A on the copy, and the new method passes the same two numbers.

Ties deserve a concrete check. Suppose bestScore starts above 4, three parameters pass the distance test, every arc check passes, and the scores come out as 4, 4 and 3. Under the present lines the first candidate is kept, the second is rejected because 4 is not strictly less than 4, and the third replaces the first. With the shared method the same strict comparison runs against the referenced bestScore, so the third candidate is again the result, and if the third scored 5 instead, the first would stay.

Failure reporting is where I have to be careful. The catch block today fills an array with the trimmed arcs, the path and four sets of subpaths and scores. Since corner is fixed for a whole call, at most one of those sets is ever filled and the others always sit at their defaults. Once the build moves out, those values are no longer locals of the search, so the new method needs its own catch that hands its arguments and locals to QJ.A and rethrows with a bare throw.

As an example, take corner 0 and an exception raised while the second arc is being trimmed. At present the search's array holds the trimmed first arc, reversedFirst and the path, with score1 still 0 if no earlier parameter's candidate was scored. Afterwards the new method reports those same values with its score still 0, and then the search reports its own state as the exception passes through. The caller receives the same exception object either way. The visible difference is that such a failure leads to two calls to QJ.A from these two methods instead of one.

For the search's own array I keep the existing size and leave the slots of the moved values unset. That way parameters, bestPath, index and the others stay in the positions they have now, in case the position means something to whatever reads the report. Unset object slots are null, and null already occurs there today, because trimmedFirst, path and the subpaths are null until a branch assigns them. I would still check that QJ.A has no trouble with null where a boxed score used to be. A short comment in the catch explains the empty slots so that nobody takes them for an oversight.

The locals declared ahead of the try shrink accordingly, leaving the ones the loop itself needs: the reference points, the distance, the parameters, the intersection and the best result. The remarks explaining how the first arc is turned and what the score compares belong with the code they describe, so they move into the shared method. The remark about nested tests versus && goes away, because there is only one form left.

A test should pin the equivalence for each of the four corner values: one pair of arcs per corner that yields a join, with the resulting path compared to what the present code returns. Beyond that I would cover two parameters with equal scores, where the earlier one must win, a candidate whose second arc fails the acceptance check although its score is lowest, and a distance exactly equal to tolerance, which must still produce no candidate. A failure inside the build should surface as the same exception.

@@ -288,28 +288,12 @@
 			float firstDistance = 0f;
 			IxtadorPoint firstPoint = default(IxtadorPoint);
 			IxtadorPoint secondPoint = default(IxtadorPoint);
-			IxtadorEllipticalArc trimmedFirst = null;
 			IxtadorPath bestPath = null;
 			float bestScore = 0f;
 			int index = 0;
 			float parameter = 0f;
 			IxtadorPoint intersection = default(IxtadorPoint);
 			float secondParameter = 0f;
-			IxtadorPath path = null;
-			IxtadorEllipticalArc reversedFirst = null;
-			IxtadorEllipticalArc trimmedSecond = null;
-			EllipticalArcSubpath firstSubpath1 = null;
-			EllipticalArcSubpath secondSubpath1 = null;
-			float score1 = 0f;
-			EllipticalArcSubpath firstSubpath2 = null;
-			EllipticalArcSubpath secondSubpath2 = null;
-			float score2 = 0f;
-			EllipticalArcSubpath firstSubpath3 = null;
-			EllipticalArcSubpath secondSubpath3 = null;
-			float score3 = 0f;
-			EllipticalArcSubpath firstSubpath4 = null;
-			EllipticalArcSubpath secondSubpath4 = null;
-			float score4 = 0f;
 			try
 			{
 				parameters = NAD.A();
@@ -339,36 +323,7 @@
 						// points, or the parameter is skipped.
 						if (ACB.A(intersection, secondPoint) < tolerance && firstDistance < tolerance)
 						{
-							path = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(23524));
-							trimmedFirst = ShapeGapCloser.A(firstArc, parameter, RI.A(23528) != 0);
-							// reversedFirst starts as MMD.A of trimmedFirst. COB.A then gets
-							// trimmedFirst's ZZ.A + XZ.A and BPB.A its negated XZ.A. For example,
-							// ZZ.A 30 and XZ.A 60 give 90 and -60.
-							reversedFirst = (IxtadorEllipticalArc)MMD.A(trimmedFirst);
-							COB.A(reversedFirst, ZZ.A(trimmedFirst) + XZ.A(trimmedFirst));
-							BPB.A(reversedFirst, -XZ.A(trimmedFirst));
-							// The path begins at reversedFirst's point at its own ZZ.A, then
-							// appends the first-arc subpath and then the second-arc subpath.
-							DND.A(path, WBB.A(ShapeGapCloser.GetPointOfEllipticalArc(reversedFirst, ZZ.A(reversedFirst))));
-							firstSubpath1 = LND.A(reversedFirst);
-							WMD.A(XMD.A(path), firstSubpath1);
-							trimmedSecond = ShapeGapCloser.A(secondArc, secondParameter, RI.A(23532) != 0);
-							secondSubpath1 = LND.A(trimmedSecond);
-							WMD.A(XMD.A(path), secondSubpath1);
-							// The score compares firstArc with reversedFirst and secondArc with
-							// trimmedSecond.
-							score1 = ShapeGapCloser.ChangedLengthOfShapes(firstArc, secondArc, reversedFirst, trimmedSecond);
-							// Both arcs must pass the check and the score must beat bestScore.
-							// This branch nests the tests, while the RI.A(23552) branch joins them
-							// with &&, which gives the same outcome.
-							if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(firstArc, reversedFirst))
-							{
-								if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(secondArc, trimmedSecond) && score1 < bestScore)
-								{
-									bestScore = score1;
-									bestPath = (IxtadorPath)MMD.A(path);
-								}
-							}
+							ShapeGapCloser.KeepArcArcCandidateIfBetter(firstArc, secondArc, parameter, secondParameter, (IxtadorShapeType)RI.A(23524), RI.A(23528) != 0, RI.A(23532) != 0, ref bestScore, ref bestPath);
 						}
 					} else if ((int)corner == RI.A(23536))
 					{
@@ -377,26 +332,7 @@
 						firstDistance = ACB.A(intersection, firstPoint);
 						if (ACB.A(intersection, secondPoint) < tolerance && firstDistance < tolerance)
 						{
-							path = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(23540));
-							trimmedFirst = ShapeGapCloser.A(firstArc, parameter, RI.A(23544) != 0);
-							reversedFirst = (IxtadorEllipticalArc)MMD.A(trimmedFirst);
-							COB.A(reversedFirst, ZZ.A(trimmedFirst) + XZ.A(trimmedFirst));
-							BPB.A(reversedFirst, -XZ.A(trimmedFirst));
-							DND.A(path, WBB.A(ShapeGapCloser.GetPointOfEllipticalArc(reversedFirst, ZZ.A(reversedFirst))));
-							firstSubpath2 = LND.A(reversedFirst);
-							WMD.A(XMD.A(path), firstSubpath2);
-							trimmedSecond = ShapeGapCloser.A(secondArc, secondParameter, RI.A(23548) != 0);
-							secondSubpath2 = LND.A(trimmedSecond);
-							WMD.A(XMD.A(path), secondSubpath2);
-							score2 = ShapeGapCloser.ChangedLengthOfShapes(firstArc, secondArc, reversedFirst, trimmedSecond);
-							if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(firstArc, reversedFirst))
-							{
-								if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(secondArc, trimmedSecond) && score2 < bestScore)
-								{
-									bestScore = score2;
-									bestPath = (IxtadorPath)MMD.A(path);
-								}
-							}
+							ShapeGapCloser.KeepArcArcCandidateIfBetter(firstArc, secondArc, parameter, secondParameter, (IxtadorShapeType)RI.A(23540), RI.A(23544) != 0, RI.A(23548) != 0, ref bestScore, ref bestPath);
 						}
 					} else if ((int)corner == RI.A(23552))
 					{
@@ -405,23 +341,7 @@
 						firstDistance = ACB.A(intersection, firstPoint);
 						if (ACB.A(intersection, secondPoint) < tolerance && firstDistance < tolerance)
 						{
-							path = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(23556));
-							trimmedFirst = ShapeGapCloser.A(firstArc, parameter, RI.A(23560) != 0);
-							reversedFirst = (IxtadorEllipticalArc)MMD.A(trimmedFirst);
-							COB.A(reversedFirst, ZZ.A(trimmedFirst) + XZ.A(trimmedFirst));
-							BPB.A(reversedFirst, -XZ.A(trimmedFirst));
-							DND.A(path, WBB.A(ShapeGapCloser.GetPointOfEllipticalArc(reversedFirst, ZZ.A(reversedFirst))));
-							firstSubpath3 = LND.A(reversedFirst);
-							WMD.A(XMD.A(path), firstSubpath3);
-							trimmedSecond = ShapeGapCloser.A(secondArc, secondParameter, RI.A(23564) != 0);
-							secondSubpath3 = LND.A(trimmedSecond);
-							WMD.A(XMD.A(path), secondSubpath3);
-							score3 = ShapeGapCloser.ChangedLengthOfShapes(firstArc, secondArc, reversedFirst, trimmedSecond);
-							if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(firstArc, reversedFirst) && ShapeGapCloser.EllipticalArcModificationCanBeAccepted(secondArc, trimmedSecond) && score3 < bestScore)
-							{
-								bestScore = score3;
-								bestPath = (IxtadorPath)MMD.A(path);
-							}
+							ShapeGapCloser.KeepArcArcCandidateIfBetter(firstArc, secondArc, parameter, secondParameter, (IxtadorShapeType)RI.A(23556), RI.A(23560) != 0, RI.A(23564) != 0, ref bestScore, ref bestPath);
 						}
 					} else if ((int)corner == RI.A(23568))
 					{
@@ -430,26 +350,7 @@
 						firstDistance = ACB.A(intersection, firstPoint);
 						if (ACB.A(intersection, secondPoint) < tolerance && firstDistance < tolerance)
 						{
-							path = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(23572));
-							trimmedFirst = ShapeGapCloser.A(firstArc, parameter, RI.A(23576) != 0);
-							reversedFirst = (IxtadorEllipticalArc)MMD.A(trimmedFirst);
-							COB.A(reversedFirst, ZZ.A(trimmedFirst) + XZ.A(trimmedFirst));
-							BPB.A(reversedFirst, -XZ.A(trimmedFirst));
-							DND.A(path, WBB.A(ShapeGapCloser.GetPointOfEllipticalArc(reversedFirst, ZZ.A(reversedFirst))));
-							firstSubpath4 = LND.A(reversedFirst);
-							WMD.A(XMD.A(path), firstSubpath4);
-							trimmedSecond = ShapeGapCloser.A(secondArc, secondParameter, RI.A(23580) != 0);
-							secondSubpath4 = LND.A(trimmedSecond);
-							WMD.A(XMD.A(path), secondSubpath4);
-							score4 = ShapeGapCloser.ChangedLengthOfShapes(firstArc, secondArc, reversedFirst, trimmedSecond);
-							if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(firstArc, reversedFirst))
-							{
-								if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(secondArc, trimmedSecond) && score4 < bestScore)
-								{
-									bestScore = score4;
-									bestPath = (IxtadorPath)MMD.A(path);
-								}
-							}
+							ShapeGapCloser.KeepArcArcCandidateIfBetter(firstArc, secondArc, parameter, secondParameter, (IxtadorShapeType)RI.A(23572), RI.A(23576) != 0, RI.A(23580) != 0, ref bestScore, ref bestPath);
 						}
 					}
 					// On return, bestPath is null if parameters was empty or no candidate passed
@@ -460,6 +361,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The slots not filled here belong to the candidate's arcs, path, subpaths and
+				// score, which KeepArcArcCandidateIfBetter reports itself.
 				object[] values = new object[RI.A(23588)];
 				values[RI.A(23592)] = firstArc;
 				values[RI.A(23596)] = secondArc;
@@ -469,28 +372,64 @@
 				values[RI.A(23612)] = firstDistance;
 				values[RI.A(23616)] = firstPoint;
 				values[RI.A(23620)] = secondPoint;
-				values[RI.A(23624)] = trimmedFirst;
 				values[RI.A(23628)] = bestPath;
 				values[RI.A(23632)] = bestScore;
 				values[RI.A(23636)] = index;
 				values[RI.A(23640)] = parameter;
 				values[RI.A(23644)] = intersection;
 				values[RI.A(23648)] = secondParameter;
-				values[RI.A(23652)] = path;
-				values[RI.A(23656)] = reversedFirst;
-				values[RI.A(23660)] = trimmedSecond;
-				values[RI.A(23664)] = firstSubpath1;
-				values[RI.A(23668)] = secondSubpath1;
-				values[RI.A(23672)] = score1;
-				values[RI.A(23676)] = firstSubpath2;
-				values[RI.A(23680)] = secondSubpath2;
-				values[RI.A(23684)] = score2;
-				values[RI.A(23688)] = firstSubpath3;
-				values[RI.A(23692)] = secondSubpath3;
-				values[RI.A(23696)] = score3;
-				values[RI.A(23700)] = firstSubpath4;
-				values[RI.A(23704)] = secondSubpath4;
-				values[RI.A(23708)] = score4;
+				QJ.A(ex, values);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the joined path for one pair of arc parameters. It replaces bestPath, and its
+		/// score replaces bestScore, only when both arcs pass the sweep check and the score is
+		/// strictly lower than bestScore. Otherwise both are left as they were.
+		/// </summary>
+		private static void KeepArcArcCandidateIfBetter(IxtadorEllipticalArc firstArc, IxtadorEllipticalArc secondArc, float firstParameter, float secondParameter, IxtadorShapeType pathType, bool firstTrimFlag, bool secondTrimFlag, ref float bestScore, ref IxtadorPath bestPath)
+		{
+			IxtadorPath path = null;
+			IxtadorEllipticalArc trimmedFirst = null;
+			IxtadorEllipticalArc reversedFirst = null;
+			IxtadorEllipticalArc trimmedSecond = null;
+			EllipticalArcSubpath firstSubpath = null;
+			EllipticalArcSubpath secondSubpath = null;
+			float score = 0f;
+			try
+			{
+				path = (IxtadorPath)SW.A(pathType);
+				trimmedFirst = ShapeGapCloser.A(firstArc, firstParameter, firstTrimFlag);
+				// reversedFirst starts as MMD.A of trimmedFirst. COB.A then gets trimmedFirst's
+				// ZZ.A + XZ.A and BPB.A its negated XZ.A. For example, ZZ.A 30 and XZ.A 60 give
+				// 90 and -60.
+				reversedFirst = (IxtadorEllipticalArc)MMD.A(trimmedFirst);
+				COB.A(reversedFirst, ZZ.A(trimmedFirst) + XZ.A(trimmedFirst));
+				BPB.A(reversedFirst, -XZ.A(trimmedFirst));
+				// The path begins at reversedFirst's point at its own ZZ.A, then appends the
+				// first-arc subpath and then the second-arc subpath.
+				DND.A(path, WBB.A(ShapeGapCloser.GetPointOfEllipticalArc(reversedFirst, ZZ.A(reversedFirst))));
+				firstSubpath = LND.A(reversedFirst);
+				WMD.A(XMD.A(path), firstSubpath);
+				trimmedSecond = ShapeGapCloser.A(secondArc, secondParameter, secondTrimFlag);
+				secondSubpath = LND.A(trimmedSecond);
+				WMD.A(XMD.A(path), secondSubpath);
+				// The score compares firstArc with reversedFirst and secondArc with trimmedSecond.
+				score = ShapeGapCloser.ChangedLengthOfShapes(firstArc, secondArc, reversedFirst, trimmedSecond);
+				if (ShapeGapCloser.EllipticalArcModificationCanBeAccepted(firstArc, reversedFirst) && ShapeGapCloser.EllipticalArcModificationCanBeAccepted(secondArc, trimmedSecond) && score < bestScore)
+				{
+					bestScore = score;
+					bestPath = (IxtadorPath)MMD.A(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				object[] values = new object[]
+				{
+					firstArc, secondArc, firstParameter, secondParameter, pathType, firstTrimFlag, secondTrimFlag, bestScore, bestPath,
+					path, trimmedFirst, reversedFirst, trimmedSecond, firstSubpath, secondSubpath, score
+				};
 				QJ.A(ex, values);
 				throw;
 			}
